Skipping a newly earned reward entry does not reliably settle it. If the skip arrives while the entry is still waiting to be played, the entry reports itself as settled, but the star keeps its not-yet-received look. If it arrives while the star is already animating, it is ignored and the caller has to wait out the rest of the animation. A skip in any of these phases should settle the entry at once, with the received star at normal size. Rewards not yet received must keep their current star, and unskipped playback must stay the same.

SkipPlay is meant to take an entry to its end state without making anyone watch the delay or the star effect. Right now it does that properly in only one of the three phases it can land in. In DelayWait it looks at effMode, and for StarEffectPlay it changes the star to Common_RewardStar01 before going to Normal. In Wait it only sets mode to Normal. In EffectPlay it matches neither condition and returns without doing anything.

The Wait case is the plainest fault. An entry with effMode at StarEffectPlay carries the Star02 sprite until the growth begins, as the comment beside the sprite change in Update says. Setting mode to Normal from Wait means that growth never begins, so nothing ever replaces the sprite. The entry then counts as finished while it shows a star that says the reward has not been received. The DelayWait branch proves that the sprite change is wanted on a skip; the Wait branch simply lacks it.

The EffectPlay case is documented as having no effect, so I treat it as a known limitation and not as an oversight. It still defeats the method's purpose. The growth takes 0.5 s and the shrink 0.3 s, so a skip that arrives just after the effect starts leaves the entry unsettled for most of 0.8 s. Callers poll IsNormal, and anything that skips several entries together probably ends up waiting for whichever one happened to be animating. I want the same outcome in every phase, so the summary on SkipPlay has to change along with the behaviour.

Take a new reward whose effect is pending, skipped in Wait. Under the present lines mode becomes Normal, effMode stays at StarEffectPlay and the sprite stays at Star02. Under the new lines the same call puts Common_RewardStar01 on the sprite, sets effMode to Normal and sets mode to Normal. A skip in DelayWait shows the same sprite as it does today, so the two waiting phases can share one branch.

Now take a skip 0.25 s into the growth. Today the call falls through both conditions, the star continues to 3 and back to 1, and the entry settles about 0.55 s later. With the new lines the call stops the tween, sets the scale to 1 and reaches Normal before it returns. The sprite needs no attention there, because Update already switches it to Star01 at the moment it enters EffectPlay.

The smallest answer for EffectPlay would be to set mode to Normal and leave the tween alone. That is wrong in a visible way: the entry would claim to be settled while its star is still swelling to three times its size, and the end of the first tween would still start the second. Another option is to remember the skip and let Update act on it, but that adds a flag and delays the result by a frame without solving the tween problem. Stopping the tween at the point of the skip is simpler and keeps the meaning of Normal honest.

Stopping it needs some care. iTween.Stop destroys the tween component, and Unity carries out such a destroy only at the end of the frame. If the component's own update has yet to run in that frame, it could write one more intermediate scale over the value I have just set, and nothing would correct it afterwards. So I call iTween.Pause first, which disables the component, then iTween.Stop, and only then set the scale. A stopped tween does not reach its completion, so it does not call StarEff1End or StarEff2End for an entry that has already settled.

The scale I restore is the one the second tween aims for, which is 1. I apply it only when leaving EffectPlay. In Wait and DelayWait this effect has not touched the star yet, and a skip there leaves the scale alone today, so I keep it that way and do not impose a size that the layout may have chosen differently.

Rewards that are not animated must not change. The effMode check stays in front of the sprite change, so an entry with effMode at Normal still goes from Wait or DelayWait straight to Normal with whatever star it already has. That covers a reward not yet received, which should go on showing Star02 after a skip. Setting effMode to Normal when the entry settles does not alter that case. For the new-reward case it keeps effMode from still announcing an effect that is never going to run.

There is a narrow moment when both tweens have finished and StarEff2End has set effMode to Normal, but Update has not yet moved mode out of EffectPlay. A skip there takes the new EffectPlay branch, finds nothing left to stop, writes a scale the star already has and settles the entry. That is harmless. In None and in Normal a skip remains a no-op, so calling it before Setup or calling it twice does nothing further.

The received sprite is set both where the growth begins and where a skip cuts the wait short, and those two must agree. I put that assignment in one small method used from both places, so a skip ends with the same star that the effect reveals. Several comments also become untrue: the overview at the top, the note that the effect always lasts 0.8 s, the warning that a broken callback chain leaves the entry stuck, and the remark on the EffectPlay case. Each needs to mention that a skip can end the effect early.

A test should skip a new reward in Result mode from Wait, from DelayWait and during each of the two tweens. Each time it should check that IsNormal is true immediately, that the sprite is Common_RewardStar01, and that x and y are 1 after an interrupted effect, both at once and a few frames later. The later check is what catches a leftover tween step. A reward not yet received, skipped from either waiting phase, should keep Common_RewardStar02. One run without any skip should still pass through both tweens before it settles.

@@ -3,7 +3,8 @@
  * title text and star sprite, and leaves the entry in either Normal or Wait. Play starts a delay
  * that Update measures. After it, a newly received reward in Result mode runs a two-step star
  * scale tween before reaching Normal, and every other entry goes straight to Normal. SkipPlay
- * jumps to Normal from Wait or DelayWait, and callers poll IsNormal to learn when the entry has
+ * jumps to Normal from Wait, DelayWait or a running star effect, and shows a new reward's star as
+ * received when it does. Callers poll IsNormal to learn when the entry has
  * settled; Setup must run first because it caches the star object the tweens scale.
  */
 using FOX3api;
@@ -49,7 +50,8 @@
     }
     /// <summary>
     /// The first tween grows the star from 0 to 3 on x and y over this time, and the second shrinks
-    /// it back to 1 over EFFECT2_STAR_SEC, so the whole effect lasts 0.8 s.
+    /// it back to 1 over EFFECT2_STAR_SEC, so the whole effect lasts 0.8 s unless SkipPlay ends it
+    /// early.
     /// </summary>
     const float EFFECT1_STAR_SEC = 0.5f;
     const float EFFECT2_STAR_SEC = 0.3f;
@@ -185,7 +187,8 @@
 
     /// <summary>
     /// iTween calls this by name on this gameObject when the first tween ends; renaming it or
-    /// StarEff2End breaks the chain and leaves the entry stuck in EffectPlay.
+    /// StarEff2End breaks the chain and leaves the entry stuck in EffectPlay until SkipPlay is
+    /// called.
     /// </summary>
     void StarEff1End()
     {
@@ -198,30 +201,55 @@
     }
 
 	/// <summary>
-	/// Has no effect once the tween is running in EffectPlay; that case reaches Normal only through
-	/// StarEff2End.
+	/// Settles the entry at once from Wait, DelayWait or EffectPlay, with the star looking as it
+	/// would after the whole effect. Calls before Setup or in Normal are ignored.
 	/// </summary>
 	public void SkipPlay()
 	{
-		if( mode == Mode.DelayWait )
+		switch( mode )
 		{
-			switch( effMode )
+		case Mode.Wait:
+		case Mode.DelayWait:
+			// Only a new reward still waiting for its effect changes its star; a reward not yet
+			// received keeps Star02.
+			if( effMode == EffMode.StarEffectPlay )
 			{
-			case EffMode.StarEffectPlay:
-				rewardStarSprite.spriteName = "Common_RewardStar01";//  最初から既獲得アイテム演出モードの時は赤を解除
-				mode = Mode.Normal;
-				break;
-
-			case EffMode.Normal:
-			default:
-				mode = Mode.Normal;
-				break;
+				ShowReceivedStar();//  最初から既獲得アイテム演出モードの時は赤を解除
 			}
+			effMode = EffMode.Normal;
+			mode = Mode.Normal;
+			break;
+
+		case Mode.EffectPlay:
+			// The sprite became Star01 when the effect began, so only the tween is left to settle.
+			StopStarEffect();
+			effMode = EffMode.Normal;
+			mode = Mode.Normal;
+			break;
+
+		case Mode.None:
+		case Mode.Normal:
+		default:
+			break;
 		}
-		else if( mode == Mode.Wait )
-		{
-			mode = Mode.Normal;
-		}
+	}
+
+	void ShowReceivedStar()
+	{
+		rewardStarSprite.spriteName = "Common_RewardStar01";
+	}
+
+	/// <summary>
+	/// Ends whichever star tween is running, without its oncomplete call, and gives the star the
+	/// scale that the second tween aims for.
+	/// </summary>
+	void StopStarEffect()
+	{
+		// Stop destroys the tween only at the end of the frame, so Pause disables it first to keep
+		// it from writing one more scale after the reset below.
+		iTween.Pause(rewardStarObj);
+		iTween.Stop(rewardStarObj);
+		rewardStarObj.transform.localScale = Vector3.one;
 	}
 
 	public bool IsNormal()
@@ -258,7 +286,7 @@
 					iTween.ScaleTo(rewardStarObj, iTween.Hash("x", 3.0f, "y", 3.0f, "time", EFFECT1_STAR_SEC, "easetype", iTween.EaseType.easeInOutBack, "oncomplete", "StarEff1End", "oncompletetarget", this.gameObject));
                     // The Star02 sprite chosen in CalcReward is replaced by Star01 as the growth
                     // begins.
-                    rewardStarSprite.spriteName = "Common_RewardStar01";
+                    ShowReceivedStar();
                     mode = Mode.EffectPlay;
 					break;
 
@@ -270,7 +298,8 @@
 			}
 			break;
 
-		// Waits here until StarEff2End sets effMode to Normal after both tweens.
+		// Waits here until StarEff2End sets effMode to Normal after both tweens, unless SkipPlay
+		// stops them and settles the entry first.
 		case Mode.EffectPlay:
 			if( effMode == EffMode.Normal )
 			{
